Storage post processing does not reliably recognise the document class it sits under. If the class is not the direct parent, scripts are offered no field tokens and the page count token carries no class. If the manager does not find a class for the item, the run setting reads as run on store whatever the class says, and a new choice is silently lost. The run setting and the tokens should both work with the enclosing document class at any depth. Items without such a class should behave as they do today.

This container needs its document class for two things, and today it looks for that class in two unrelated ways. The PostProcessingType property asks BPManager.Instance.FindDocumentClass and casts the answer to QFDocumentClass. The token list calls GetDocumentClass, which looks at the direct parent only and accepts nothing but a QF8DocumentClass. Each way has its own blind spot, and the two can give different answers for the same item.

The token side fails on depth. GetDocumentClass reads parent.Parent, casts it, and returns null if the cast fails. Any item standing between the container and the class is therefore enough to hide the class. The page count token is still created, but with a null class, and the field token branch, which requires a non-null class, is never entered. Nothing signals this to the script author; the field tokens are simply absent.

The setting side fails when the manager returns nothing usable. The getter then answers RunOnStore without consulting the class above it, and the setter does nothing at all. I expect this mostly affects a class that has been built but is not yet known to the manager, although I infer that from the name of the call and it still has to be checked. Whatever the trigger, the loss follows directly from the null branches.

The two failures also combine. Take a container directly under a QF8DocumentClass whose RunAtStore is false, assume that class is also a QFDocumentClass, which it probably is, and let the manager return null. Today the getter says RunOnStore, while GetDocumentClass does find the class. So for an item key other than the class key, the field token branch is entered although the class is set to run when the document is finished. With the new lookup the getter reaches the class through the parents, reads RunAtStore as false and returns RunOnDocFinished, so the field tokens are no longer offered. That is a visible difference, and it is the correct one.

The second example is depth. Suppose the container sits in some grouping item, the grouping item sits in a QF8DocumentClass with one template field, the class runs at store, and the item key belongs to a script. Today the first parent is the grouping item, the cast gives null, the page count token gets null, and there is no field token. Afterwards the search passes the grouping item, reaches the class on the second step, hands it to the page count token and lets the single field token through.

I want one upward search that both sides share, so I write a small generic helper, FindEnclosing, which starts at this item and returns the nearest ancestor of the requested type. GetDocumentClass becomes a call to it for QF8DocumentClass. A second private method, GetSettingsClass, serves the property: it asks the manager first and uses the search for QFDocumentClass only if the manager gives nothing of that type. It has to be generic because the two callers need different types, and I do not want to narrow the setting to QF8DocumentClass.

The obvious alternative is to route the tokens through the manager as well, since that call is already here. I decide against it because it would make the token list depend on whatever the manager knows, and a class that is found today as a direct parent could then go missing. The opposite alternative, dropping the manager from the property, carries the same risk in reverse: where the manager answers today, its answer should stay authoritative. Keeping it first means every setting that resolves now resolves to the same class.

For the tokens, the direct parent is still the first candidate examined, so a container placed right under its class gets exactly the class it gets now. If document classes were ever nested, the nearest one would win, which is the sensible reading of ownership. In such a tree the manager and the search could in theory name different classes; I doubt that nesting is allowed, and I do not try to reconcile the two here.

The unattached case must remain harmless. QFDocumentClass creates this container with a plain new QFPostProcesses(), so there is a moment when it has no parent. The search then sees a null parent and returns null at once. If the manager also finds nothing, the getter still reports RunOnStore and an assignment is still dropped, because there is no class to hold it. I prefer that to keeping a private copy of the value, which would introduce a second source of truth beside RunAtStore.

On types, I hold each parent in an object variable before casting it. The present code only ever casts Parent with as, so this makes no assumption about its declared type, and an ancestor that is not an ISessionItem simply ends the walk. The loop relies on the parents forming a tree, which is what the parent relation implies, so I add no cycle check.

The exclusion of the class itself also has to hold. The key comparison is made against quickFieldsDocClass.Key, and with the deeper search that is the key of the class actually found, so asking with that key still gives no field tokens, ignoring case. Several comments become untrue, though: the file header describes a direct parent lookup and a manager-only setting, and the remarks beside both accessors, the page count token and the field branch say much the same. They need to be brought into line.

Tests should pin the getter and setter with a class reachable only through the parents, in both RunAtStore states, and confirm that an assignment lands on that class. They should check the token list for a container directly under its class and for one with an item in between, including the class key case. A container with no parent should still report RunOnStore, ignore an assignment, and yield a page count token with a null class. Finally, loading saved sessions deserves a check, because an assignment made while a class is still unknown to the manager now takes effect if the parent is already set.

@@ -1,11 +1,12 @@
 /*
  * Serves as the post-processing container for QuickFields document classes and builds the list of
  * tokens its scripts can use. The PostProcessingType setting is not stored here; it reads and
- * writes the RunAtStore flag of the document class that BPManager finds for this item.
+ * writes the RunAtStore flag of the document class that BPManager finds for this item or, when
+ * BPManager finds none, of the nearest QFDocumentClass above it.
  * GetAvailableTokens adds tokens in a set order: the page count token, then the base class tokens,
  * then one dynamic token per template field. The field tokens are added only when post processing
- * runs at store. The page count and field tokens rely on GetDocumentClass, which checks only the
- * direct parent for a QF8DocumentClass.
+ * runs at store. The page count and field tokens rely on GetDocumentClass, which walks up the
+ * parents to the nearest QF8DocumentClass.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -39,22 +40,22 @@
         {
             get
             {
-                QFDocumentClass dc = BPManager.Instance.FindDocumentClass(this) as QFDocumentClass;
+                QFDocumentClass dc = GetSettingsClass();
                 if (dc == null)
                 {
-                    // When no QuickFields document class is found, the getter reports RunOnStore,
-                    // the same answer as RunAtStore being true.
+                    // When neither BPManager nor the parents give a document class, the getter
+                    // reports RunOnStore, the same answer as RunAtStore being true.
                     return PostProcessingType.RunOnStore;
                 }
                 return dc.RunAtStore ? PostProcessingType.RunOnStore : PostProcessingType.RunOnDocFinished;
             }
             set
             {
-                QFDocumentClass dc = BPManager.Instance.FindDocumentClass(this) as QFDocumentClass;
+                QFDocumentClass dc = GetSettingsClass();
                 if (dc != null)
                 {
-                    // If no class is found the assignment is dropped, and the getter then reports
-                    // RunOnStore whatever was set.
+                    // Only an item with no document class at all drops the assignment; the getter
+                    // then reports RunOnStore whatever was set.
                     dc.RunAtStore = value == PostProcessingType.RunOnStore;
                 }
             }
@@ -71,8 +72,8 @@
 
             // page count is always available
             QF8DocumentClass quickFieldsDocClass = GetDocumentClass();
-            // quickFieldsDocClass is null when the parent is not a QF8DocumentClass, and the page
-            // count token is still added with that null class.
+            // quickFieldsDocClass is null when no parent at any level is a QF8DocumentClass, and
+            // the page count token is still added with that null class.
             tokens.Add(new Token(Resources.PageCountToken, TokenType.PageCount, quickFieldsDocClass));
 
             tokens.AddRange(base.GetAvailableTokens(currentItemKey));
@@ -83,7 +84,7 @@
                 && currentItemKey != null
                 && !currentItemKey.Equals(quickFieldsDocClass.Key, StringComparison.InvariantCultureIgnoreCase))
             {
-                // This is reached only when running at store, a parent class exists, and the
+                // This is reached only when running at store, an enclosing class exists, and the
                 // current item key is given and differs from the class key (ignoring case), so the
                 // class itself is offered no field tokens.
                 IList<FieldProperties> templateFields = quickFieldsDocClass.TemplateFields;
@@ -104,18 +105,49 @@
             return tokens.AsReadOnly();
         }
 
+        /// <summary>
+        /// Gets the document class whose page count and fields are offered as tokens.
+        /// </summary>
+        /// <returns>The nearest enclosing class, or null if there is none.</returns>
         private QF8DocumentClass GetDocumentClass()
         {
-            // The cast gives access to Parent; only the direct parent is checked, with no walk
-            // further up the tree.
-            ISessionItem parent = this;
-            if (parent != null && parent.Parent != null)
+            return FindEnclosing<QF8DocumentClass>();
+        }
+
+        /// <summary>
+        /// Gets the document class that holds the post processing setting.
+        /// </summary>
+        /// <returns>The document class, or null if there is none.</returns>
+        private QFDocumentClass GetSettingsClass()
+        {
+            // The answer of BPManager comes first; the parents are searched only without one.
+            QFDocumentClass dc = BPManager.Instance.FindDocumentClass(this) as QFDocumentClass;
+            if (dc == null)
             {
-                QF8DocumentClass docClass = parent.Parent as QF8DocumentClass;
-                if (docClass != null)
+                dc = FindEnclosing<QFDocumentClass>();
+            }
+            return dc;
+        }
+
+        /// <summary>
+        /// Walks up the parents of this item to the nearest one of the given type.
+        /// </summary>
+        /// <typeparam name="T">The type to look for.</typeparam>
+        /// <returns>The nearest matching parent, or null if there is none.</returns>
+        private T FindEnclosing<T>() where T : class
+        {
+            // The ISessionItem type gives access to Parent.
+            ISessionItem current = this;
+            while (current != null)
+            {
+                object parent = current.Parent;
+                T match = parent as T;
+                if (match != null)
                 {
-                    return docClass;
+                    return match;
                 }
+                // A missing parent, or one that is not a session item, ends the walk.
+                current = parent as ISessionItem;
             }
             return null;
         }
